Reading a static field in CorReifiedType is harder to follow than it should be. The fallback read mixes the metadata token lookup, the list of HResults that mean "storage not ready" and the single retry in one stretch of code, and it spells out the same debugger call twice. The interpreter read puts its success case inside a multi-line condition, with the fallback after it. Simplify both so the retry rule reads at a glance and the storage call is written only once. Results, exceptions, the order of attempts and the retry conditions must stay as they are.

The fallback read in DoReadStaticField does four things in a row once literals are out of the way. It casts the field to JetMetadataFieldLite to get its token, asks CorType.GetStaticFieldValue for the storage, compares the HResult with three codes, and, if invokes are allowed, calls GetTypeObjectValue and asks again. None of this is wrong, but the rule that matters, one retry when storage is not ready and the target may run code, is spread over a five-line condition with an array literal in the middle of it.

The duplication is the GetStaticFieldValue call. Both attempts must use the same token and the same ICorDebugFrame, and today that holds only because two argument lists happen to match. If someone changes how the token or frame is passed, they have to remember the second call inside the retry branch, which runs only when the first read fails in a particular way. A mismatch there would be easy to miss.

I want one private method that turns a field and a frame into an HResult plus an ICorDebugValue, with the cast inside it, since the token has no other purpose here. A second small predicate holds the three HResults and the comment explaining them. The caller then reads as the rule itself: get storage, and if it is not ready and AllowTargetInvoke is set, call GetTypeObjectValue and get storage again. The existing ThrowIfFailed stays where it is, so its comment about which HResult is reported remains true.

I considered a loop with an attempt counter, which would also leave a single call. It hides the fact that there is exactly one retry and needs extra state to guarantee it, so two calls to a named method are plainer. I also considered keeping the HResults in a static array. That would mean writing down an element type that the present code leaves to inference, for little gain in a refactor, so I keep the inferred array literal and just move it behind the predicate.

The interpreter read, TryReadStaticCtorNoInvokes, has a related awkwardness. Its condition spans six lines, the success case is nested under it, and the base-class fallback comes last. Negating the condition lets the fallback leave early and the success case finish the method at normal indentation. The variable declared by the out argument is still in scope after the if statement and is definitely assigned there, so the lambda given to CorValue.Create can capture it as before. When the helper succeeds, the method still returns true with the wrapped value; when it fails, the base method still decides both the return value and the result.

Two inputs show that the fallback read behaves the same. Say the first call returns CORDBG_E_CLASS_NOT_LOADED and AllowTargetInvoke is true: today GetTypeObjectValue runs, its result is dropped and a second read decides the outcome, and the new code does exactly that. Say the first call returns E_FAIL and AllowTargetInvoke is false: today there is no second read and ThrowIfFailed gets E_FAIL with "Failed to read static field", and that is also what happens afterwards. I keep the HResult check ahead of the AllowTargetInvoke check, so the options are consulted in the same cases.

One small difference is that the cast and token lookup now happen again on a retry. The token is a metadata identifier, so reading it twice is probably free of side effects, and a field of another kind still fails on the first attempt, before the debugger API is touched. Both new methods are private and no existing signature changes, so code that constructs a CorReifiedType or uses its CorType and Base is unaffected.

Tests should pin the retry rule: each of the three HResults leads to exactly one further read when invokes are allowed and none when they are not, and any other failure is thrown after a single read. When the retry also fails, the thrown error should carry the second HResult. For the interpreter read, one case where the helper succeeds and one where it falls through to the base method would cover the inverted condition.

@@ -90,19 +90,18 @@
       // interpreter helper needs the underlying metadata field.
       if (!(field is JetMetadataFieldLite jetMetadataFieldLite)) return false;
 
-      if (InterpretUtils.TryGetStaticFieldRunCCtorIfNeeded(
+      if (!InterpretUtils.TryGetStaticFieldRunCCtorIfNeeded(
         frame,
         jetMetadataFieldLite.MetadataField,
         options,
         Logger.GetLogger<CorReifiedType>(),
-        out var resultValue)) {
-        // The value the helper found is captured in a lambda, so CorValue.Create receives it
-        // through a factory.
-        result = CorValue.Create(() => resultValue);
-        return true;
-      }
+        out var resultValue))
+        return base.TryReadStaticCtorNoInvokes(field, frame, options, out result);
 
-      return base.TryReadStaticCtorNoInvokes(field, frame, options, out result);
+      // The value the helper found is captured in a lambda, so CorValue.Create receives it
+      // through a factory.
+      result = CorValue.Create(() => resultValue);
+      return true;
     }
 
     protected override ICorValue DoReadStaticField(IMetadataFieldLite field, IStackFrame frame, IValueFetchOptions options) {
@@ -116,21 +115,12 @@
         return ValueServices.ValueFactory.CreateSimple(frame, options, field.GetLiteralValue(), field.Type);
       }
 
-      // The cast requires every non-literal field to be a JetMetadataFieldLite; any other kind
-      // throws here.
-      MetadataToken token = ((JetMetadataFieldLite)field).MetadataField.Token;
-
-      int recordHResult = CorType.GetStaticFieldValue(token.Value, corFrame, out ICorDebugValue result);
-      // Each of these three HResults means the static storage could not be read yet. With invokes
-      // allowed, GetTypeObjectValue is called only for its effect on the debuggee, its result is
-      // discarded, and the read is retried once.
-      if (CorHResultUtil.IsOneOfHResults(recordHResult, new[] {
-          HResults.CORDBG_E_CLASS_NOT_LOADED,
-          HResults.E_FAIL,
-          HResults.CORDBG_E_STATIC_VAR_NOT_AVAILABLE})
-        && options.AllowTargetInvoke) {
+      int recordHResult = GetStaticFieldStorage(field, corFrame, out ICorDebugValue result);
+      // With invokes allowed, GetTypeObjectValue is called only for its effect on the debuggee, its
+      // result is discarded, and the read is retried once.
+      if (IsStaticStorageNotReady(recordHResult) && options.AllowTargetInvoke) {
         GetTypeObjectValue(frame, options);
-        recordHResult = CorType.GetStaticFieldValue(token.Value, corFrame, out result);
+        recordHResult = GetStaticFieldStorage(field, corFrame, out result);
       }
       
       // Throws with the first HResult when no retry happened, otherwise with the retry's HResult.
@@ -142,6 +132,21 @@
       return SimpleCorValue.Create(result);
     }
 
+    // The cast requires every field passed here to be a JetMetadataFieldLite; any other kind
+    // throws before the debugger API is called.
+    private int GetStaticFieldStorage([NotNull] IMetadataFieldLite field, [NotNull] ICorDebugFrame corFrame, out ICorDebugValue storage) {
+      MetadataToken token = ((JetMetadataFieldLite)field).MetadataField.Token;
+      return CorType.GetStaticFieldValue(token.Value, corFrame, out storage);
+    }
+
+    // Each of these three HResults means the static storage could not be read yet.
+    private static bool IsStaticStorageNotReady(int hResult) {
+      return CorHResultUtil.IsOneOfHResults(hResult, new[] {
+        HResults.CORDBG_E_CLASS_NOT_LOADED,
+        HResults.E_FAIL,
+        HResults.CORDBG_E_STATIC_VAR_NOT_AVAILABLE});
+    }
+
     protected override void WriteStaticField(
       IMetadataFieldLite field, ICorValue newValue, [NotNull] IStackFrame originatingFrame, [NotNull] IValueFetchOptions options) {
       // The write goes through ReadStaticField, so it uses the same literal, interpreter and retry
